When a user pushes a test application button and the unit selection model refuses the selection, nothing corrects the button. It keeps the state that the push gave it, until the next selection unit info happens to arrive. The operator can then see an application marked as selected when it is not, or the current one marked as not selected.

After a refused selection, the button should again show the selected state that was last delivered for it. A selected state that the presenter writes to the button itself must never count as a user's selection request.

OnButtonSelectionChanged runs after the user has already changed the button's selection. It asks UnitSelectionModelProcessor.Select to take m_testApplicationID, and only a true result leads to ShowWait and ApplyCurrentSelection. A false result leads to nothing at all. The model has refused, but the button still carries the state that the push gave it.

The only line that writes the button's selected state is the one in the delivery handler, which copies dataModel.IsSelected.Value into m_view.Selected. A refused selection probably changes nothing in the scenario manager, so there is no reason to expect a fresh delivery after it. The wrong picture can therefore last until some unrelated change causes one.

Take a button whose last delivery had IsSelected false. The user pushes it, the view now shows it as selected, and Select returns false. Under the present lines the button stays selected, although the application was not taken. Under the new lines the false result leads to RestoreDeliveredSelected, which writes false, and the button shows the application as not selected again.

The opposite case matters as well. Suppose the last delivery had IsSelected true and the user pushes the button of the application that is already open. The view then probably shows it as not selected. If Select returns false for a unit that is already current, the present code leaves the open application without its mark. With the change, the button is set back to true.

To go back, the presenter has to know what to go back to. I could invert the view's current value, but that assumes every SelectedChanged event is a simple toggle, and it goes wrong if a delivery arrives while Select is still running. Remembering the delivered value is safer, because it is what the model last said. I keep it in m_deliveredSelected and update it in the delivery handler just before the button is written. The value is read only after Select has returned, so a delivery during the call is respected.

I also considered asking the model for the current selection after a refusal. Nothing in this handler offers such a query, and the selection unit info already carries the answer for exactly this button. Keeping one value from the delivery needs no new demand on the model provider.

Writing m_view.Selected from inside the SelectedChanged handler raises a second question. If the view raises SelectedChanged for programmatic writes too, the restore would enter OnButtonSelectionChanged again and call Select a second time for the same refused application. I do not know whether the view does that, so the presenter should not depend on it. The flag m_isShowingSelected is true while the presenter writes the state, and the handler returns at once when it finds the flag set.

The same protection belongs on the delivery path. When another application is selected, this button receives IsSelected false. If the view reports that write as a change, the present handler would ask the model to select this application again, which nobody requested. Both writes therefore go through ShowSelected, so there is one rule for all of them. If the view raises the event only for user input, the flag never has any effect and deliveries act as they do today.

ShowSelected clears the flag in a finally block. Without it, an exception from the view would leave the flag set, and every later push would be ignored without a sign. The exception itself still reaches the caller, as it does with the direct assignment. The flag works only for an event raised during the assignment; a view that posts its event for later would slip past it, and that still has to be checked against the control.

m_deliveredSelected is nullable because there are times when no delivered state exists. Before the first delivery m_testApplicationID is null, so the handler does not get as far as Select. OnApplicationDisconnectModels clears the delivered state together with the ID, so a state from an old connection cannot come back after a new one. If a disconnect happens while Select is running and Select then returns false, RestoreDeliveredSelected finds no value and leaves the button alone.

The accepted path keeps its order: ShowWait with the formatted Accessing text, then ApplyCurrentSelection. I do not restore anything there, because the user's push is then the right picture and a later delivery should confirm it. An exception from Select is not a refusal, so it passes through as before and the button is not touched in that case.

The constructor stays as it is, so the factory method CreateTestApplicationButtonPresenter, which takes the view and the model provider, needs no change. The header comment describes the user's selection only up to the accepted case. It should also state what follows a refusal, and that the presenter's own writes are not requests. The comment above the Select call needs the same addition.

A test should use a fake view that raises SelectedChanged on every change of Selected, including programmatic ones, since that is the harder case. After a delivery with IsSelected false, a push and a Select that returns false, the view should read false, Select should have been called once, and neither ShowWait nor ApplyCurrentSelection should have run. The mirrored case starts from true and ends at true. A further delivery that flips IsSelected should call Select not at all, and an accepted push should leave the button as the user set it.

@@ -4,7 +4,10 @@
  * selection unit info. Each delivery of that info sets the button's selected state, text, image,
  * availability and the application's organization ID. When the user changes the button's
  * selection, the presenter asks the unit selection model to select that ID. Only if the selection
- * is accepted does it show a wait message naming the application and apply the selection.
+ * is accepted does it show a wait message naming the application and apply the selection. If the
+ * selection is refused, the button goes back to the selected state that was delivered last. A
+ * selected state that the presenter writes to the button itself is never taken for a selection
+ * made by the user.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,18 @@
         OrganizationID m_testApplicationID = null;
         string m_testAppName = null;
 
+        /// <summary>
+        /// Selected state from the latest selection unit info delivery, or null while there is
+        /// none. The button goes back to this state when a selection is refused.
+        /// </summary>
+        bool? m_deliveredSelected = null;
+
+        /// <summary>
+        /// True only while the presenter itself writes the button's selected state. A
+        /// SelectedChanged event raised during that time is not a request by the user.
+        /// </summary>
+        bool m_isShowingSelected = false;
+
         public TestApplicationButtonPresenter(ITestApplicationPushDownButtonViewControl view, 
                                             ITestApplicationButtonModelProvider modelProvider,
                                             IModelDistributionManagerFactory modelDistributionManager,
@@ -65,6 +80,8 @@
         {            
             m_dbUnitSelectionModelProcessor = null;
             m_testApplicationSelectionWaitFormProcessor = null;
+            // A state from this connection must not be restored after the next one is made.
+            m_deliveredSelected = null;
             m_testApplicationID = null;            
         }
                 
@@ -78,6 +95,39 @@
             m_view.SelectedChanged -= OnButtonSelectionChanged;
         }
         
+        /// <summary>
+        /// Writes the selected state to the button. If the view raises SelectedChanged in response,
+        /// OnButtonSelectionChanged ignores that event.
+        /// </summary>
+        /// <param name="selected">The selected state that the button has to show.</param>
+        private void ShowSelected(bool selected)
+        {
+            m_isShowingSelected = true;
+
+            try
+            {
+                m_view.Selected = selected;
+            }
+            finally
+            {
+                // Cleared even if the view throws; otherwise every later push would be ignored.
+                m_isShowingSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the button back to the selected state that was delivered last, so that it does not
+        /// keep showing a selection which the model has refused.
+        /// </summary>
+        private void RestoreDeliveredSelected()
+        {
+            // There is no state to go back to if the models were disconnected in the meantime.
+            if (m_deliveredSelected.HasValue)
+            {
+                ShowSelected(m_deliveredSelected.Value);
+            }
+        }
+
         private void OnDbScenarioManagerSelectionUnitInfoReceiveHandler(IModelID modelID, IDbObject dbObject)
         {
             IDbScenarioManagerSelectionUnitInfo dataModel = dbObject as IDbScenarioManagerSelectionUnitInfo;
@@ -88,7 +138,10 @@
 
             if (dataModel != null)
             {
-                m_view.Selected = dataModel.IsSelected.Value;
+                // Remembered before the button is written, so that a refused selection can be
+                // taken back on the button.
+                m_deliveredSelected = dataModel.IsSelected.Value;
+                ShowSelected(dataModel.IsSelected.Value);
                 m_view.Text = dataModel.Name.Value;
                 m_view.Image = dataModel.Image.Value;
                 m_testApplicationID = dataModel.OrganizationID.Value;
@@ -104,10 +157,17 @@
         
         private void OnButtonSelectionChanged(object sender, EventArgs args)
         {
+            // The presenter's own writes to the button are not selections made by the user.
+            if (m_isShowingSelected)
+            {
+                return;
+            }
+
             if (m_testApplicationID != null && m_dbUnitSelectionModelProcessor != null)
             {
                // Select reports whether the selection was taken; the wait form and
-               // ApplyCurrentSelection run only when it returns true.
+               // ApplyCurrentSelection run only when it returns true. When it returns false, the
+               // button still shows the user's push and has to be put back.
                if( m_modelProvider.UnitSelectionModelProcessor.Select(m_testApplicationID))
                {
                    // The application's name is formatted into the localized Accessing text, so the
@@ -115,6 +175,10 @@
                    m_testApplicationSelectionWaitFormProcessor.ShowWait(string.Format(LanguageResources.Accessing, m_testAppName));
 
                    m_modelProvider.UnitSelectionModelProcessor.ApplyCurrentSelection();
+               }
+               else
+               {
+                   RestoreDeliveredSelected();
                }
             }
         }
